In the Pattern_2 icon, the gray copies behind the near-black line work do not share one offset. The three short dashes drift further from their grays on the way down, and under the lowest one a thin strip of background separates the two, so the gray reads as a stray extra line. The large and small outlines each use another distance, and the small outline's gray has a faint purple tint. The line work's shadow should fall at one even distance, in one neutral gray, without any near-black shape moving.

The icon gets its depth from a plain trick: each stroke is drawn in gray first, then a near-black twin is drawn over it, slightly up and to the left. That only reads as a shadow if every pair is displaced by the same small amount. The summary on Paint admits a spread of about 0.7 to 1.8 units, which is wide for strokes that are themselves only 1.7 units thick.

The dashes show the fault best. The gray ones lie at y 33.90, 39.65 and 44.89, and the near-black ones at 32.48, 38.04 and 43.11. The vertical offsets are therefore about 1.42, 1.61 and 1.78, growing from top to bottom, while the horizontal offset stays at about 1.35. Two rows meant to be the same picture simply have different spacing.

For the lowest dash this crosses a real threshold. A 1.7-unit pen covers 0.85 either side of its line, so the near-black dash at 43.1064 ends at about 43.956, while the gray one at 44.8877 starts at about 44.038. That leaves roughly 0.08 units of background between them. The comment promises that the later item covers most of the gray, yet here it covers none of it. At a large enough scale the gap is visible, and at any scale nearly the full gray thickness shows.

The outlines have a milder form of the same problem. The large one is offset by about 1.00 horizontally and 1.23 vertically, the small one by about 0.78 and 1.08. The gray stroke on the right, at y 38.44, is already displaced from its twin by about 0.78 in both directions. That pair looks right, so 0.78125 is the natural value to settle on: the stroke needs no new coordinates, and the small outline already has that horizontal distance.

The first gray outline also uses 128, 120, 128 where the neighbouring grays use 128, 128, 128. The weaker green channel gives it a slight purple cast. Since it belongs to the same shadow, I treat it as part of the same defect and bring it to the neutral gray.

The cause is that each gray shape carries its own absolute coordinates, so nothing ties it to its twin. I could type in corrected numbers, but the offset would still exist only as a difference between two lists of literals, and that is how it went astray. I would rather give the gray shapes exactly the coordinates of their twins and let a single named distance produce the displacement.

To apply it, I shift g's transform with TranslateTransform right after the object's own transform is set. The default order prepends the translation, so it acts in the icon's local units and scales or rotates with the icon through whatever Transform(t) returns. Shifting each GraphicsPath with a Matrix would work too, but it needs another disposable object and a call per shape, and a forgotten call would bring the fault back. A translation leaves the pen width alone.

The first small outline, the dashes and the large outline are consecutive, so one shift covers them all. Before the near-black dashes I assign this.Transform(t) again rather than translating by the negative distance. The near-black work then gets the very matrix it gets today, with no rounding from adding and subtracting. The literals of the near-black shapes stay as they are, so the foreground of the icon does not move.

The gray stroke on the right comes later, between near-black shapes, with the offset already in its literals. I leave it there instead of shifting the transform a second time for one line. Its comment quotes the height range of the small gray outline, which becomes about 35.91 to 40.86, so that text needs correcting. The stroke's y of 38.44 is still close to the middle of that range.

For the dashes I put three open figures in one path and stroke it once. They share a pen, they do not touch each other, and the color is opaque, so one DrawPath gives the same result as three. StartFigure before each line keeps them from being joined. The second AddLine on each gray dash starts and ends at the same point and adds no length, so the gray figures can do without it; the near-black dashes keep theirs, and their comment now explains it.

With the new values the lowest gray dash lands at 43.1064 + 0.78125, about 43.888, and its stroke starts at about 43.038. The near-black dash reaches down to 43.956, so the two overlap by about 0.92 units and a 0.78-unit gray edge shows beneath. The top dash behaves identically: its gray moves from 33.90 to about 33.26, against the near-black 32.48. All three pairs now have the same vertical distance.

I also want to be sure the gray pieces still meet. The gray dashes now end at about x 45.68, and the left edge of the gray large outline runs at about 46.01, with its stroke starting at about 45.16. The dash ends therefore run into that stroke. The small outline's gray still reaches about x 68.03 on the right, because its horizontal offset was already 0.78, so it still meets the stroke that begins at 68.10.

Callers elsewhere in the program use the same Paint(Graphics, Matrix) and Transform(Matrix) overrides on these icon objects, and neither signature changes. What they will notice is only the picture: the gray line work sits closer to the foreground, and one outline loses its tint. The shift does not reach them either, since it is undone before the near-black shapes are drawn. Several comments quote the old distances, including the summary on Paint, so they have to follow.

A test could paint the icon onto a white bitmap at a generous scale, say 20, with smoothing off. Down a column through the middle of each dash, around x 43, it should find near-black followed directly by gray, with no white between, and the gray run should be equally tall for all three dashes within a pixel. It should also check that no pixel of the small outline's shadow has a green value different from its red and blue, and that the near-black pixels of the dashes match those painted today.

@@ -21,8 +21,9 @@
   			/// <summary>
   			/// Nothing is drawn and g is left untouched when IsVisible is false. Order matters
   			/// throughout: every gray item is drawn before its near-black twin, which sits up and
-  			/// to the left by about 0.7 to 1.8 units, so the later one covers most of the gray and
-  			/// leaves only an offset edge showing.
+  			/// to the left by about 0.73 units for the filled shapes and 0.78 units for the
+  			/// strokes. The later one overlaps the gray and leaves an even offset edge showing,
+  			/// like a drop shadow.
   			/// </summary>
   			public override void Paint(Graphics g, Matrix t)
   			{
@@ -65,17 +66,25 @@
   				// parent chain built by Transform.
   				g.Transform = this.Transform(t);
 
+  				// The gray shapes up to the large outline use exactly the coordinates of their
+  				// near-black twins. This one shift, in local units, moves them all down and to the
+  				// right by the same distance; it is undone before the first near-black shape. The
+  				// distance must stay well below the 1.7 pen width, or a gray dash would come loose
+  				// from its twin.
+  				const float ShadowOffset = 0.78125f;
+  				g.TranslateTransform(ShadowOffset, ShadowOffset);
+
   				// This small outline has a bottom edge, a top edge and two curves. GraphicsPath
-  				// joins consecutive segments within a figure, so the gap from (62.96, 41.16) to
-  				// the next line's start at (62.96, 36.21) becomes the left vertical edge. The two
-  				// Béziers then bulge out to x 68.03 and return to the start point, and CloseFigure
+  				// joins consecutive segments within a figure, so the gap from (62.18, 40.08) to
+  				// the next line's start at (62.18, 35.13) becomes the left vertical edge. The two
+  				// Béziers then bulge out to x 67.25 and return to the start point, and CloseFigure
   				// seals the outline.
   				VDObjPath.StartFigure();
 
-				VDObjPath.AddLine(65.6455078f, 41.1591797f, 62.9619141f, 41.1591797f);
-				VDObjPath.AddLine(62.9619141f, 36.2080078f, 65.4892578f, 36.2080078f);
-				VDObjPath.AddBezier(65.4892578f, 36.2080078f, 65.4892578f, 36.2080078f, 68.2773438f, 36.6533203f, 68.0322266f, 38.90625f);
-				VDObjPath.AddBezier(68.0322266f, 38.90625f, 67.7861328f, 41.1591797f, 65.6455078f, 41.1591797f, 65.6455078f, 41.1591797f);
+				VDObjPath.AddLine(64.8642578f, 40.0771484f, 62.1806641f, 40.0771484f);
+				VDObjPath.AddLine(62.1806641f, 35.1259766f, 64.7089844f, 35.1259766f);
+				VDObjPath.AddBezier(64.7089844f, 35.1259766f, 64.7089844f, 35.1259766f, 67.49707f, 35.5722656f, 67.2509766f, 37.8242188f);
+				VDObjPath.AddBezier(67.2509766f, 37.8242188f, 67.0048828f, 40.0771484f, 64.8642578f, 40.0771484f, 64.8642578f, 40.0771484f);
 
 				VDObjPath.CloseFigure();
 
@@ -83,7 +92,7 @@
   				// replaced by the next line. Each later block re-sets every pen property, so no
   				// shape's style depends on the one before it.
   				if (VDObjPen == null) VDObjPen = new Pen(Color.Red);
-				VDObjPen.Color = Color.FromArgb(255, 128, 120, 128);
+				VDObjPen.Color = Color.FromArgb(255, 128, 128, 128);
 				VDObjPen.MiterLimit = 4;
 				VDObjPen.LineJoin = LineJoin.Miter;
 				VDObjPen.StartCap = LineCap.Flat;
@@ -97,11 +106,14 @@
 				VDObjPath.Reset();
 
 				VDObjPath.StartFigure();
-				// The second AddLine starts and ends at the first line's end point and adds no
-				// length. The figure is therefore one horizontal stroke 46.25 − 42.26 ≈ 3.99 units
-				// long, and without CloseFigure it stays open.
-				VDObjPath.AddLine(46.253906f, 33.901367f, 42.26367f, 33.901367f);
-				VDObjPath.AddLine(42.26367f, 33.901367f, 42.26367f, 33.901367f);
+				// The three gray dashes are separate open figures in one path, each a horizontal
+				// stroke 44.90 − 40.91 ≈ 3.99 units long. StartFigure keeps GraphicsPath from
+				// joining one dash to the next.
+				VDObjPath.AddLine(44.9033203f, 32.4804688f, 40.913086f, 32.4804688f);
+				VDObjPath.StartFigure();
+				VDObjPath.AddLine(44.9033203f, 38.04297f, 40.913086f, 38.04297f);
+				VDObjPath.StartFigure();
+				VDObjPath.AddLine(44.9033203f, 43.1064453f, 40.913086f, 43.1064453f);
 
 				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
 				VDObjPen.Color = Color.FromArgb(255, 128, 128, 128);
@@ -115,116 +127,10 @@
 
 				VDObjPath.Reset();
 
-				VDObjPath.StartFigure();
-				// This is the same 3.99-unit gray dash as above, 5.75 units lower; the next one is
-				// a further 5.23 units down.
-				VDObjPath.AddLine(46.253906f, 39.654297f, 42.26367f, 39.654297f);
-				VDObjPath.AddLine(42.26367f, 39.654297f, 42.26367f, 39.654297f);
-
-				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
-				VDObjPen.Color = Color.FromArgb(255, 128, 128, 128);
-				VDObjPen.MiterLimit = 4.0f;
-				VDObjPen.LineJoin = LineJoin.Miter;
-				VDObjPen.StartCap = LineCap.Flat;
-				VDObjPen.EndCap = LineCap.Flat;
-				VDObjPen.Width = 1.7f;
-				VDObjPen.DashStyle = DashStyle.Solid;
-				g.DrawPath(VDObjPen, VDObjPath);
-
-				VDObjPath.Reset();
-
-				VDObjPath.StartFigure();
-				VDObjPath.AddLine(46.253906f, 44.887695f, 42.26367f, 44.887695f);
-				VDObjPath.AddLine(42.26367f, 44.887695f, 42.26367f, 44.887695f);
-
-				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
-				VDObjPen.Color = Color.FromArgb(255, 128, 128, 128);
-				VDObjPen.MiterLimit = 4.0f;
-				VDObjPen.LineJoin = LineJoin.Miter;
-				VDObjPen.StartCap = LineCap.Flat;
-				VDObjPen.EndCap = LineCap.Flat;
-				VDObjPen.Width = 1.7f;
-				VDObjPen.DashStyle = DashStyle.Solid;
-				g.DrawPath(VDObjPen, VDObjPath);
-
-				VDObjPath.Reset();
-
-				// This larger outline is built like the first: bottom edge at y 46.23, top edge at
-				// y 32.30, an implied left edge at x 46.23, and two Béziers reaching x 62.95 on
-				// the right. It spans the three gray dashes drawn just before, which end at x
-				// 46.25 against its left side.
-				VDObjPath.StartFigure();
-				VDObjPath.AddLine(57.1455078f, 46.2294922f, 46.2314453f, 46.2294922f);
-				VDObjPath.AddLine(46.2314453f, 32.302734f, 56.765625f, 32.302734f);
-				VDObjPath.AddBezier(56.765625f, 32.302734f, 56.765625f, 32.302734f, 63.5517578f, 33.5576172f, 62.9541f, 39.893555f);
-				VDObjPath.AddBezier(62.9541f, 39.893555f, 62.3564453f, 46.2294922f, 57.1455078f, 46.2294922f, 57.1455078f, 46.2294922f);
-
-				VDObjPath.CloseFigure();
-
-				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
-				VDObjPen.Color = Color.FromArgb(255, 128, 128, 128);
-				VDObjPen.MiterLimit = 4;
-				VDObjPen.LineJoin = LineJoin.Miter;
-				VDObjPen.StartCap = LineCap.Flat;
-				VDObjPen.EndCap = LineCap.Flat;
-				VDObjPen.Width = 1.7f;
-				VDObjPen.DashStyle = DashStyle.Solid;
-				g.DrawPath(VDObjPen, VDObjPath);
-
-				VDObjPath.Reset();
-
-				// These are near-black copies of the three gray dashes, about 1.35 units left and
-				// 1.4 to 1.8 units up. Because they are drawn later, they sit on top.
-				VDObjPath.StartFigure();
-				VDObjPath.AddLine(44.9033203f, 32.4804688f, 40.913086f, 32.4804688f);
-				VDObjPath.AddLine(40.913086f, 32.4804688f, 40.913086f, 32.4804688f);
-
-				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
-				VDObjPen.Color = Color.FromArgb(255, 0, 0, 0);
-				VDObjPen.MiterLimit = 4;
-				VDObjPen.LineJoin = LineJoin.Miter;
-				VDObjPen.StartCap = LineCap.Flat;
-				VDObjPen.EndCap = LineCap.Flat;
-				VDObjPen.Width = 1.7f;
-				VDObjPen.DashStyle = DashStyle.Solid;
-				g.DrawPath(VDObjPen, VDObjPath);
-
-				VDObjPath.Reset();
-
-				VDObjPath.StartFigure();
-				VDObjPath.AddLine(44.9033203f, 38.04297f, 40.913086f, 38.04297f);
-				VDObjPath.AddLine(40.913086f, 38.04297f, 40.913086f, 38.04297f);
-
-				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
-				VDObjPen.Color = Color.FromArgb(255, 0, 0, 0);
-				VDObjPen.MiterLimit = 4;
-				VDObjPen.LineJoin = LineJoin.Miter;
-				VDObjPen.StartCap = LineCap.Flat;
-				VDObjPen.EndCap = LineCap.Flat;
-				VDObjPen.Width = 1.7f;
-				VDObjPen.DashStyle = DashStyle.Solid;
-				g.DrawPath(VDObjPen, VDObjPath);
-
-				VDObjPath.Reset();
-
-				VDObjPath.StartFigure();
-				VDObjPath.AddLine(44.9033203f, 43.1064453f, 40.913086f, 43.1064453f);
-				VDObjPath.AddLine(40.913086f, 43.1064453f, 40.913086f, 43.1064453f);
-
-				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
-				VDObjPen.Color = Color.FromArgb(255, 0, 0, 0);
-				VDObjPen.MiterLimit = 4;
-				VDObjPen.LineJoin = LineJoin.Miter;
-				VDObjPen.StartCap = LineCap.Flat;
-				VDObjPen.EndCap = LineCap.Flat;
-				VDObjPen.Width = 1.7f;
-				VDObjPen.DashStyle = DashStyle.Solid;
-				g.DrawPath(VDObjPen, VDObjPath);
-
-				VDObjPath.Reset();
-
-				// This near-black copy of the large outline is one unit left and about 1.2 units
-				// up from the gray one. It is drawn after the gray copy so it lies over it.
+				// This larger outline is built like the first: bottom edge at y 45.00, top edge at
+				// y 31.08, an implied left edge at x 45.23, and two Béziers reaching x 61.95 on
+				// the right. It spans the three gray dashes drawn just before. They end at x
+				// 44.90, within the width of its left stroke, so the two meet.
 				VDObjPath.StartFigure();
 				VDObjPath.AddLine(56.1435547f, 45.0029297f, 45.23047f, 45.0029297f);
 				VDObjPath.AddLine(45.23047f, 31.076172f, 55.7636719f, 31.076172f);
@@ -234,6 +140,83 @@
 				VDObjPath.CloseFigure();
 
 				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
+				VDObjPen.Color = Color.FromArgb(255, 128, 128, 128);
+				VDObjPen.MiterLimit = 4;
+				VDObjPen.LineJoin = LineJoin.Miter;
+				VDObjPen.StartCap = LineCap.Flat;
+				VDObjPen.EndCap = LineCap.Flat;
+				VDObjPen.Width = 1.7f;
+				VDObjPen.DashStyle = DashStyle.Solid;
+				g.DrawPath(VDObjPen, VDObjPath);
+
+				VDObjPath.Reset();
+
+				// The shadow shift ends here. Building the transform again, rather than shifting
+				// back, gives the remaining shapes the exact matrix without rounding.
+				g.Transform = this.Transform(t);
+
+				// These are near-black copies of the three gray dashes, ShadowOffset units left
+				// and up from them. Because they are drawn later, they sit on top. The second
+				// AddLine of each starts and ends at the same point and adds no length.
+				VDObjPath.StartFigure();
+				VDObjPath.AddLine(44.9033203f, 32.4804688f, 40.913086f, 32.4804688f);
+				VDObjPath.AddLine(40.913086f, 32.4804688f, 40.913086f, 32.4804688f);
+
+				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
+				VDObjPen.Color = Color.FromArgb(255, 0, 0, 0);
+				VDObjPen.MiterLimit = 4;
+				VDObjPen.LineJoin = LineJoin.Miter;
+				VDObjPen.StartCap = LineCap.Flat;
+				VDObjPen.EndCap = LineCap.Flat;
+				VDObjPen.Width = 1.7f;
+				VDObjPen.DashStyle = DashStyle.Solid;
+				g.DrawPath(VDObjPen, VDObjPath);
+
+				VDObjPath.Reset();
+
+				VDObjPath.StartFigure();
+				VDObjPath.AddLine(44.9033203f, 38.04297f, 40.913086f, 38.04297f);
+				VDObjPath.AddLine(40.913086f, 38.04297f, 40.913086f, 38.04297f);
+
+				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
+				VDObjPen.Color = Color.FromArgb(255, 0, 0, 0);
+				VDObjPen.MiterLimit = 4;
+				VDObjPen.LineJoin = LineJoin.Miter;
+				VDObjPen.StartCap = LineCap.Flat;
+				VDObjPen.EndCap = LineCap.Flat;
+				VDObjPen.Width = 1.7f;
+				VDObjPen.DashStyle = DashStyle.Solid;
+				g.DrawPath(VDObjPen, VDObjPath);
+
+				VDObjPath.Reset();
+
+				VDObjPath.StartFigure();
+				VDObjPath.AddLine(44.9033203f, 43.1064453f, 40.913086f, 43.1064453f);
+				VDObjPath.AddLine(40.913086f, 43.1064453f, 40.913086f, 43.1064453f);
+
+				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
+				VDObjPen.Color = Color.FromArgb(255, 0, 0, 0);
+				VDObjPen.MiterLimit = 4;
+				VDObjPen.LineJoin = LineJoin.Miter;
+				VDObjPen.StartCap = LineCap.Flat;
+				VDObjPen.EndCap = LineCap.Flat;
+				VDObjPen.Width = 1.7f;
+				VDObjPen.DashStyle = DashStyle.Solid;
+				g.DrawPath(VDObjPen, VDObjPath);
+
+				VDObjPath.Reset();
+
+				// This near-black copy of the large outline is ShadowOffset units left and up from
+				// the gray one. It is drawn after the gray copy so it lies over it.
+				VDObjPath.StartFigure();
+				VDObjPath.AddLine(56.1435547f, 45.0029297f, 45.23047f, 45.0029297f);
+				VDObjPath.AddLine(45.23047f, 31.076172f, 55.7636719f, 31.076172f);
+				VDObjPath.AddBezier(55.7636719f, 31.076172f, 55.7636719f, 31.076172f, 62.5507813f, 32.3300781f, 61.953125f, 38.666016f);
+				VDObjPath.AddBezier(61.953125f, 38.666016f, 61.354492f, 45.0029297f, 56.1435547f, 45.0029297f, 56.1435547f, 45.0029297f);
+
+				VDObjPath.CloseFigure();
+
+				if(VDObjPen == null) VDObjPen = new Pen(Color.Red);
 				VDObjPen.Color = Color.FromArgb(255, 5, 0, 0);
 				VDObjPen.MiterLimit = 4;
 				VDObjPen.LineJoin = LineJoin.Miter;
@@ -246,7 +229,9 @@
 				VDObjPath.Reset();
 
 				// A gray stroke runs rightward from x 68.10 to 72.89 at y 38.44, near the middle
-				// height of the first small outline (y 36.21 to 41.16).
+				// height of the first small outline as shifted (y 35.91 to 40.86). The shift is no
+				// longer active here, so these coordinates already include the same distance; keep
+				// them in step with ShadowOffset.
 				VDObjPath.StartFigure();
 				VDObjPath.AddLine(68.1015625f, 38.4384766f, 72.890625f, 38.4384766f);
 				VDObjPath.AddLine(72.890625f, 38.4384766f, 72.890625f, 38.4384766f);
@@ -263,8 +248,8 @@
 
 				VDObjPath.Reset();
 
-				// This near-black copy of the first small outline sits about 0.78 units left and
-				// 1.08 units up (65.65 → 64.86, 41.16 → 40.08).
+				// This near-black copy of the first small outline sits ShadowOffset units left and
+				// up from the gray one.
 				VDObjPath.StartFigure();
 				VDObjPath.AddLine(64.8642578f, 40.0771484f, 62.1806641f, 40.0771484f);
 				VDObjPath.AddLine(62.1806641f, 35.1259766f, 64.7089844f, 35.1259766f);
